Settings loaded from a block's extra-info array are stored exactly as read. A NaN or infinite number, a negative range or diameter, an angle outside 0–180°, a minimum diameter above the maximum, or colour channels outside 0–1 all reach the block's data unchanged. A block loaded like this can silently stop engaging anything, or show nonsense in its tooltip.

Loading should keep the current setting when a value is not a real number, and bring out-of-range values back into sense. The tooltip should also say plainly when the diameter band engages nothing.

SetExtraInfo reads the component block of the extra-info array by counting values. With exactly two, it assigns RangeToEngage and AngleToEngage straight from GetNextFloat. With six or more, it reads altitude, min diameter, max diameter, range, angle and the smoke flag the same way. A seventh value goes to SetProjectileTypeToEngage. After the colour delimiter it builds a Color from four raw floats. Nothing between the read and the assignment checks the number, so whatever the array holds becomes the block's setting.

The two mapping helpers are already safe. SetAltitudeToEngage only returns 1 or -1 when n passes a strict comparison. NaN fails both comparisons, so it gives 0. SetProjectileTypeToEngage behaves the same way, so NaN also gives 0 there. I leave both alone and only document that NaN lands on 0, so nobody adds a second guard later. The smoke flag is fine as well, because anything other than exactly 1 reads as false.

The other values are the problem. A NaN range makes every comparison against it false, so depending on how the job compares distances, the block probably never fires. The tooltip would also print "Range <<NaNm>>". A negative range can never be met. A negative angle to engage leaves no angle "below" it. A minimum diameter above the maximum leaves an empty band. The tooltip even advertises it as "Engaging projectiles between 300 - 100mm" without saying that this means nothing. Colour channels that are NaN or negative reach Data.Color.Us, and through its change action they reach the beam.

Take the six-value input 0, 300, 100, 1000, 45, 0. Today the block stores min 300 and max 100, range 1000, angle 45 and no firing under smoke. It then engages no projectile at all. After the change, the diameters are read, found reversed and swapped, so the block engages 100–300 mm projectiles with the same range and angle. The second example is the two-value input NaN, 30. Today the range becomes NaN and the angle 30. After the change the NaN is refused, RangeToEngage keeps the value it already had, which on a fresh block is the LmdData default, and the angle becomes 30.

The core helper reads the next float and reports whether it is finite, using float.IsNaN and float.IsInfinity from the standard library. It always consumes the value, whether it accepts it or not. That matters because the format is positional. If a refused value were skipped without being read, every later field would shift by one, and a bad range would end up misread as the angle. On refusal the caller simply leaves the Data field as it is. That is the least surprising fallback, since the block keeps whatever it had from its defaults or an earlier read.

On top of that sit small readers for range, angle and diameters. Range and diameters are raised to at least 0 with Mathf.Max. The angle is clamped to 0–180 with Mathf.Clamp. Angles between directions cannot exceed 180°, so clamping the top end probably changes nothing the block does. Clamping the bottom end turns "engage nothing" into "engage only dead ahead", which is at least a working block.

For diameters I chose to swap a reversed pair rather than reject one of the two values or clamp one to the other. A reversed pair most likely means the two fields were entered the wrong way round, and swapping keeps both numbers the user gave. The swap happens after both values are read, so it also covers the case where only one of them was refused. For example, with a finite minimum of 500 and a NaN maximum, the 500 is compared against the maximum already held. I swap through the Data fields themselves with a var temporary. That way I don't commit to the exact property type behind Us, beyond what the tooltip's comparisons with 0f already show.

Colour goes through a per-channel reader that clamps to 0–1 with Mathf.Clamp01 and falls back to the current channel of Data.Color.Us when the value is not finite. C# evaluates constructor arguments left to right, so the four reads keep their R, G, B, A order. The action-button code sets colour components elsewhere, probably in 0–1 as well, so clamping should not disturb it. Alpha is forced to 1 by the change action anyway.

I considered rejecting the whole block when any value is bad, but that throws away good settings because of one broken number. Leaving the array alone and fixing values in LamsJob would spread the checks into the hot loop and into the UI. It is cleaner to make the data sane at the point it is loaded.

Loading is not the only way a reversed diameter band can arise. The configuration UI probably lets the two sliders cross, and CopyToAll(true) pastes whatever Data holds into every block. So the tooltip gets its own case: when MinDiameterToEngage.Us is above MaxDiameterToEngage.Us, it shows a red line saying no projectiles will be engaged and gives both values. Otherwise it falls through to the existing narrowed-band line under its existing condition. The comment above that condition has to be reworded to cover the new branch. The doc comment on SetExtraInfo also gains a sentence on how values are checked.

Nothing about the stored format changes. Counts, order and delimiters are read exactly as before, and well-formed arrays produce the same data as today. The only visible differences are for inputs that were broken, plus the new tooltip warning. The sync parameters on the mapping helpers stay unused, as they are today.

A test should feed a six-value array with a reversed band and check that the diameters come back swapped. It should feed NaN and infinity in each position and check that the field keeps its prior value while later fields still land correctly. A negative range and angle should come back as 0, and an angle of 270 as 180. Colour channels of -1 and 2 should come back as 0 and 1. A well-formed array should still round-trip unchanged.

@@ -195,8 +195,14 @@
 		{
 			tip.Add(Position.UnderDescription, new ProTipSegment_Text(limit, _locFile.Get("Tip_OnlyTargetShells", "Only targets cannon shells")));
 		}
-		// The diameter line appears only when the range has been narrowed from 0–2000 mm.
-		if (Data.MinDiameterToEngage.Us > 0f || Data.MaxDiameterToEngage.Us < 2000f)
+		// A minimum above the maximum leaves no diameter to engage, and the configuration UI can
+		// still produce one, so it gets its own warning. Otherwise the diameter line appears only
+		// when the range has been narrowed from 0–2000 mm.
+		if (Data.MinDiameterToEngage.Us > Data.MaxDiameterToEngage.Us)
+		{
+			tip.Add(Position.UnderDescription, new ProTipSegment_Text(limit, _locFile.Format("Tip_EngagingNoDiameter", "<color=red>Minimum diameter <<{0}mm>> is above maximum <<{1}mm>>, no projectiles will be engaged</color>", Data.MinDiameterToEngage.Us.R0(), Data.MaxDiameterToEngage.Us.R0())));
+		}
+		else if (Data.MinDiameterToEngage.Us > 0f || Data.MaxDiameterToEngage.Us < 2000f)
 		{
 			tip.Add(Position.UnderDescription, new ProTipSegment_Text(limit, _locFile.Format("Tip_EngagingBetween", "Engaging projectiles between <<{0}>> - <<{1}mm>>", Data.MinDiameterToEngage.Us.R0(), Data.MaxDiameterToEngage.Us.R0())));
 		}
@@ -223,6 +229,10 @@
 	/// altitude, min and max diameter, range, angle and fire-under-smoke (1 means true), and a
 	/// seventh value sets the projectile type. Counts of 3 to 5 read nothing. The colour sits after
 	/// its own delimiter and is read only when at least four values (RGBA) follow.
+	/// Values are checked as they are read. One that is NaN or infinite leaves the current setting
+	/// in place, a negative range or diameter becomes 0, the angle is held within 0–180°, a
+	/// minimum diameter above the maximum is swapped with it, and colour channels are held within
+	/// 0–1.
 	/// </summary>
 	public override void SetExtraInfo(ExtraInfoArrayReadPackage v)
 	{
@@ -231,16 +241,15 @@
 		int valueCount = v.ElementsToDelimiterIfThereIsOneOrEndOfArrayIfNot(DelimiterType.ExtraInfoComponent);
 		if (valueCount == 2)
 		{
-			Data.RangeToEngage.Us = v.GetNextFloat();
-			Data.AngleToEngage.Us = v.GetNextFloat();
+			ReadRangeToEngage(v);
+			ReadAngleToEngage(v);
 		}
 		if (valueCount >= 6)
 		{
 			SetAltitudeToEngage(v.GetNextFloat(), sync: false);
-			Data.MinDiameterToEngage.Us = v.GetNextFloat();
-			Data.MaxDiameterToEngage.Us = v.GetNextFloat();
-			Data.RangeToEngage.Us = v.GetNextFloat();
-			Data.AngleToEngage.Us = v.GetNextFloat();
+			ReadDiametersToEngage(v);
+			ReadRangeToEngage(v);
+			ReadAngleToEngage(v);
 			Data.FireUnderSmoke.Us = v.GetNextFloat() == 1f;
 		}
 		if (valueCount > 6)
@@ -250,13 +259,73 @@
 		v.FindDelimiterAndSpoolToIt(DelimiterType.ExtraColorComponent);
 		if (v.ElementsToDelimiterIfThereIsOneOrEndOfArrayIfNot(DelimiterType.ExtraColorComponent) >= 4)
 		{
-			Data.Color.Us = new Color(v.GetNextFloat(), v.GetNextFloat(), v.GetNextFloat(), v.GetNextFloat());
-		}
-	}
-
-	/// <summary>
-	/// Maps n &gt; 0.5 to 1 and n &lt; -0.5 to -1; anything in between gives 0. For example, 0.7
-	/// gives 1.
+			Color current = Data.Color.Us;
+			Data.Color.Us = new Color(ReadColourChannel(v, current.r), ReadColourChannel(v, current.g), ReadColourChannel(v, current.b), ReadColourChannel(v, current.a));
+		}
+	}
+
+	/// <summary>
+	/// Reads the next value and reports whether it is a real number. NaN and both infinities are
+	/// refused, so the caller can keep the setting it already has. The value is consumed either
+	/// way, so the values after it are still read in their places.
+	/// </summary>
+	private static bool TryReadFiniteFloat(ExtraInfoArrayReadPackage v, out float value)
+	{
+		value = v.GetNextFloat();
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// A negative range can never be met, so it is raised to 0.
+	/// </summary>
+	private void ReadRangeToEngage(ExtraInfoArrayReadPackage v)
+	{
+		float range;
+		if (TryReadFiniteFloat(v, out range))
+		{
+			Data.RangeToEngage.Us = Mathf.Max(0f, range);
+		}
+	}
+
+	/// <summary>
+	/// No angle between two directions lies outside 0–180°, so the value is clamped to that span.
+	/// </summary>
+	private void ReadAngleToEngage(ExtraInfoArrayReadPackage v)
+	{
+		float angle;
+		if (TryReadFiniteFloat(v, out angle))
+		{
+			Data.AngleToEngage.Us = Mathf.Clamp(angle, 0f, 180f);
+		}
+	}
+
+	/// <summary>
+	/// Reads min then max diameter and raises negatives to 0. If the minimum ends up above the
+	/// maximum, the two are swapped, since a reversed band would engage nothing at all.
+	/// </summary>
+	private void ReadDiametersToEngage(ExtraInfoArrayReadPackage v)
+	{
+		float minDiameter;
+		if (TryReadFiniteFloat(v, out minDiameter))
+		{
+			Data.MinDiameterToEngage.Us = Mathf.Max(0f, minDiameter);
+		}
+		float maxDiameter;
+		if (TryReadFiniteFloat(v, out maxDiameter))
+		{
+			Data.MaxDiameterToEngage.Us = Mathf.Max(0f, maxDiameter);
+		}
+		if (Data.MinDiameterToEngage.Us > Data.MaxDiameterToEngage.Us)
+		{
+			var swap = Data.MinDiameterToEngage.Us;
+			Data.MinDiameterToEngage.Us = Data.MaxDiameterToEngage.Us;
+			Data.MaxDiameterToEngage.Us = swap;
+		}
+	}
+
+	/// <summary>
+	/// Maps n &gt; 0.5 to 1 and n &lt; -0.5 to -1; anything in between gives 0, and so does NaN.
+	/// For example, 0.7 gives 1.
 	/// </summary>
 	protected void SetAltitudeToEngage(float n, bool sync = true)
 	{
@@ -273,8 +342,8 @@
 	}
 
 	/// <summary>
-	/// Maps n &gt; 1.5 to 2 and 0.5 &lt; n ≤ 1.5 to 1, with anything else giving 0. For example,
-	/// 1.0 gives 1.
+	/// Maps n &gt; 1.5 to 2 and 0.5 &lt; n ≤ 1.5 to 1, with anything else giving 0, NaN included.
+	/// For example, 1.0 gives 1.
 	/// </summary>
 	protected void SetProjectileTypeToEngage(float n, bool sync = true)
 	{
@@ -288,6 +357,20 @@
 			result = 1;
 		}
 		Data.TargetFlag.Us = result;
+	}
+
+	/// <summary>
+	/// Reads one colour channel, clamped to 0–1. A channel that is not a real number keeps the
+	/// block's current value for it.
+	/// </summary>
+	private static float ReadColourChannel(ExtraInfoArrayReadPackage v, float fallback)
+	{
+		float channel;
+		if (TryReadFiniteFloat(v, out channel))
+		{
+			return Mathf.Clamp01(channel);
+		}
+		return fallback;
 	}
 
 	/// <summary>
